Saving the administrators tab overwrites the collection's accounts with whatever the tab held when it was loaded, plus the user's own edits. If someone else adds or removes an account while the tab is open, the next save silently undoes that. Access to a collection should not depend on who saves last.

A save should apply only the additions and removals made in this tab to the accounts the server holds at that moment, and leave everyone else's changes alone. After a failed save, the unsaved edits must still be there to retry. The update request keeps its current shape.

The tab keeps a working copy of the collection's accounts in `_collectionUsers`. `LoadData` fills that list from `GetRdsCollectionAdministrators`, the add and remove handlers change it in memory, and `DoSubmit` projects it to account IDs, stores them in `Model.CollectionAccountIds` and calls `UpdateRdsCollectionAdministrators`. The comment in `DoSubmit` says that a removed account is expressed only by its ID being absent, so the request is a full replacement of the list.

That makes the working list carry two meanings that should be separate. Some entries are there because the user wants them there, and others are there only because the server returned them at load time. When the whole list is sent, both kinds look the same, and so do an account the user removed and an account the user never saw. The server has nothing in the ID list to tell these cases apart.

Take a tab that loads accounts 3 and 5. The user adds 7, and in the meantime a second user adds 9 and saves. Today the first user's save sends 3, 5 and 7, so account 9 is dropped although nobody asked for that. The reload after the save then shows a list without 9, and the success toast gives no hint of the loss.

The opposite direction is just as bad. Suppose the tab loads 3, 5 and 8, the user removes 5, and someone else removes 3 before the save. Today the request holds 3 and 8, which puts account 3 back. For a list of administrators, restoring someone who has just been taken off is arguably worse than losing an addition.

The information I need is the user's intent: which IDs were added here and which were removed here since the last load. With those two sets I can read the server's current accounts at save time, drop the removed IDs, append the added ones and send the result. In the first example the current list is 3, 5 and 9, and the request becomes 3, 5, 9 and 7. In the second example the current list is 5 and 8, and the request becomes just 8.

I consider comparing the working list with a snapshot of the loaded IDs at save time. It gives the same answer, but it derives intent from two copies that must stay in step. Recording each change where it happens is more direct, and all the rules about what counts as a change then sit in one small private class, `PendingAccountChanges`. The handlers only report what they did.

Sending additions and removals separately to the controller would be the cleanest protocol, because the server could apply them in one step. That changes the DTO and the controller contract, which goes beyond this tab. I therefore keep the request as a complete list of IDs and only change how the list is built. The price is one additional read per save, and a short window remains between that read and the update in which another save can still be lost. The window shrinks from as long as the tab is open to the time between two consecutive calls, which is a worthwhile gain without touching the server.

Opposite edits have to cancel each other. If the user removes account 5 and then adds it back, the tab has no net wish about 5, so neither an addition nor a removal should remain. The same holds for adding 7 and removing it again before saving. Without cancelling, an account could sit in both sets, and the result would depend on the order in which they are applied. With cancelling, an account the user ends up leaving as it was follows whatever the server says.

Two users may also make the same change. If both add 7, the current server list already contains it when the second save runs, so merging with `Union` keeps a single 7. If both remove 5, the removal finds nothing to filter out and has no effect. Applying the same pending changes twice is therefore harmless, which matters for retries.

The pending changes may be cleared only when the working list is replaced by a fresh server list, so the clearing belongs in `LoadData`, directly after `_collectionUsers` is assigned. If the read before the save or the update itself fails, `DoSubmit` goes to its existing catch block, shows the same toast and rethrows, and both the working list and the pending changes survive. If the update succeeds but the reload of the accounts fails, the pending changes also survive, and a second save reapplies them to a list that already contains them.

The read before the save uses `Model.CollectionId` rather than the `CollectionId` parameter. The model is what goes to the update call, so reading through the same ID means that the accounts I merge into are those of the collection I write to. The parameter comes from outside the component and could in principle change while the model stays the same. I take the model's property to be an `int`, like the parameter, which is probably so.

In the add handler, the present code builds a lazy query and lets `AddRange` enumerate it while the list grows. A selection with a repeated ID is still added only once, because the `Any` check sees the entry that has just been inserted. Materializing the query to record the IDs would lose that property, so I use a plain loop that checks, adds and records one ID at a time. For account 5 present and 5 and 7 selected, it adds only 7, as today, and `First` still throws for an ID that is not among the candidates.

For removals, both confirm handlers call `_collectionUsers.Remove` and ignore the result. I route them through one helper that records a removal only when the list really contained the user. A selected row that no longer matches an entry leaves the working list unchanged today, and it should not turn into a hidden removal that takes effect at the next save. The confirmation prompts and the table refresh stay as they are.

Tests should drive the tab with a fake controller whose account list changes between the load and the save. They should pin down the two examples above, the cancelling of opposite edits, and an account added by both users appearing once in the request. One more case should make the update throw once, then save again and check that the second request still contains the user's edits merged into the latest server list. A save without any edits is also worth a case: it should send exactly the accounts the server holds at that moment, even when they differ from those the tab loaded.

@@ -2,8 +2,10 @@
  * Blazor tab that lets a user edit the list of accounts attached to one RDS collection. On
  * initialization it works out the current user's access, then loads the collection's current
  * accounts and, only when access allows it, the candidate accounts for the picker. Adding and
- * removing only change the in-memory list _collectionUsers and redraw the table. DoSubmit sends
- * that whole list to the controller and then reloads it from the server.
+ * removing only change the in-memory list _collectionUsers, note the change in _pendingChanges and
+ * redraw the table. DoSubmit replays the noted changes on the accounts the server holds at that
+ * moment, sends the resulting whole list to the controller and then reloads it from the server, so
+ * changes that someone else saved in the meantime are kept.
  */
 #region
 
@@ -40,10 +42,16 @@
     private bool _isLoading = true;
 
     /// <summary>
-    /// Working copy of the collection's accounts; add and remove change only this list, and the
-    /// server sees it only when DoSubmit runs.
+    /// Working copy of the collection's accounts as shown in the table. It is never sent as it is,
+    /// because it can be older than what the server holds; see _pendingChanges.
     /// </summary>
     private List<OrganizationUserUi> _collectionUsers = [];
+
+    /// <summary>
+    /// What the user added to and removed from _collectionUsers since it was last loaded; the
+    /// server sees these changes only when DoSubmit runs.
+    /// </summary>
+    private readonly PendingAccountChanges _pendingChanges = new();
 
     private SimpleTable<OrganizationUserUi> _table = null!;
 
@@ -128,6 +136,9 @@
     {
         var users = await Controller.GetRdsCollectionAdministrators(CollectionId);
         _collectionUsers = users.ToList();
+        // The working list is the server's list again, so no change is waiting. When a load fails,
+        // this line is not reached and the changes stay available for another save.
+        _pendingChanges.Clear();
 
         if (_access.CanPickOrganizationUsers)
         {
@@ -144,9 +155,9 @@
         {
             await using (await JsHelper.ShowSpinner(JS))
             {
-                // The whole current list of IDs is sent, so a removed account is expressed only by
-                // its ID being absent.
-                Model.CollectionAccountIds = _collectionUsers.Select(x => x.AccountId).ToList();
+                // The whole list of IDs is sent, so a removed account is expressed only by its ID
+                // being absent.
+                Model.CollectionAccountIds = await GetAccountIdsToSave();
                 await Controller.UpdateRdsCollectionAdministrators(Model);
                 await JsHelper.ToastSuccess(JS, LocalizationHelper.Localize(this, "Message_SaveCollectionUsersSuccess"), timeout: 5000);
                 // Reloading after a successful save brings the working list back in line with what
@@ -164,6 +175,16 @@
         }
     }
 
+    /// <summary>
+    /// Reads the accounts the server holds now and applies the changes made in this tab to them.
+    /// </summary>
+    private async Task<List<int>> GetAccountIdsToSave()
+    {
+        // Read through the model's ID, so the accounts come from the collection that is updated.
+        var currentUsers = await Controller.GetRdsCollectionAdministrators(Model.CollectionId);
+        return _pendingChanges.ApplyTo(currentUsers.Select(x => x.AccountId));
+    }
+
     private async Task OpenSetupInstructions(OrganizationUserUi user)
     {
         // The modal reference is null until the component has rendered, so the call is skipped
@@ -176,7 +197,7 @@
         if (await JsHelper.Confirm(JS, LocalizationHelper.Localize(this, "Message_ConfirmRemoveUsers")))
         {
             foreach (var u in _table.Selected)
-                _collectionUsers.Remove(u);
+                RemoveFromWorkingList(u);
 
             await RefreshTable();
         }
@@ -186,24 +207,33 @@
     {
         if (await JsHelper.Confirm(JS, LocalizationHelper.Localize(this, "Message_ConfirmRemoveUser")))
         {
-            _collectionUsers.Remove(user);
+            RemoveFromWorkingList(user);
 
             await RefreshTable();
         }
     }
 
+    private void RemoveFromWorkingList(OrganizationUserUi user)
+    {
+        // Only a user that really was in the working list counts as a change to save.
+        if (_collectionUsers.Remove(user))
+            _pendingChanges.Remove(user.AccountId);
+    }
+
     private async Task AddUsersToCollection()
     {
-        // IDs already in the working list are skipped, so no account is added twice; for example,
-        // with account 5 present and [5, 7] selected, only 7 is added. First throws if a selected
-        // ID is not among the candidates.
-        var adding = _accountIdsToAdd
-            .Where(x => !_collectionUsers.Any(c => c.AccountId == x))
-            .Select(x => _organizationUsers.First(u => u.AccountId == x));
-
-        // AddRange enumerates the lazy query before _accountIdsToAdd is cleared, so the order of
-        // these two lines matters.
-        _collectionUsers.AddRange(adding);
+        foreach (var accountId in _accountIdsToAdd)
+        {
+            // IDs already in the working list are skipped, so no account is added twice; for
+            // example, with account 5 present and [5, 7] selected, only 7 is added.
+            if (_collectionUsers.Any(c => c.AccountId == accountId))
+                continue;
+
+            // First throws if a selected ID is not among the candidates.
+            _collectionUsers.Add(_organizationUsers.First(u => u.AccountId == accountId));
+            _pendingChanges.Add(accountId);
+        }
+
         _accountIdsToAdd = [];
         await RefreshTable();
     }
@@ -214,4 +244,53 @@
         if (_table != null)
             await _table.Reload(true);
     }
+
+    /// <summary>
+    /// Account IDs added and removed in this tab, kept apart from the working list so they can be
+    /// applied to a newer server list than the one the user started from. An ID is never in both
+    /// collections.
+    /// </summary>
+    private sealed class PendingAccountChanges
+    {
+        // A list, so added accounts are sent in the order in which they were added.
+        private readonly List<int> _added = [];
+        private readonly HashSet<int> _removed = [];
+
+        public void Add(int accountId)
+        {
+            // Adding back an account that was removed here only cancels the removal.
+            if (_removed.Remove(accountId))
+                return;
+
+            if (!_added.Contains(accountId))
+                _added.Add(accountId);
+        }
+
+        public void Remove(int accountId)
+        {
+            // Removing an account that was added here only cancels the addition.
+            if (_added.Remove(accountId))
+                return;
+
+            _removed.Add(accountId);
+        }
+
+        /// <summary>
+        /// For example, with 7 added and 5 removed, [3, 5, 9] becomes [3, 9, 7].
+        /// </summary>
+        public List<int> ApplyTo(IEnumerable<int> currentAccountIds)
+        {
+            // Union keeps an ID once when somebody else has already added the same account.
+            return currentAccountIds
+                .Where(x => !_removed.Contains(x))
+                .Union(_added)
+                .ToList();
+        }
+
+        public void Clear()
+        {
+            _added.Clear();
+            _removed.Clear();
+        }
+    }
 }
